Every registry and event registry read back from the service arrives with its zipped XML attached, and the mapper always copies it. Code that only needs the identifying fields, hash or cloud status still keeps the XML of every record in memory for as long as it holds the list.

Callers should be able to ask for records without the XML when reading from the service, for single records and whole lists, tax registries and event registries alike. Existing calls must behave exactly as today, and it should be clear that records read this way are not fit for saving back.

The mapper's receiving side has one behaviour for XML. ToRegistry and ToEventRegistry both assign XmlZipRegistry straight from the DTO, and the two list methods call them once per element. Nothing in any of the four signatures lets a caller say that the content is not wanted.

That matters because of what the zipped XML is. The other fields near it, such as GenerationDateTime, Hash and DateTimeZone, are small. XmlZipRegistry holds a whole document, so it is very probably the largest thing in each record. The assignment most likely copies only a reference, so the mapping itself is cheap. The cost is lifetime: the mapped registry keeps the document reachable even after the DTO it came from has gone.

As a worked figure, take a list of 500 DTOs with 20 KB of zipped XML each. Under the present lines, ToRegistryList returns 500 registries that together hold about 10 MB of documents, however little of that the caller reads. With the XML declined, the same call returns the same 500 registries in the same order, each with XmlZipRegistry unset, and the 10 MB can be collected once the DTO list is released. I should be honest that this does not shrink what the service sends. The transfer has already happened by the time the mapper runs, so the gain is in retained memory only.

I considered leaving this to callers, who could set XmlZipRegistry to null on each registry after mapping. That works, but every caller would need its own loop over the result, and each would have to know which of the two XML properties is the one still filled in. The mapper already makes that decision when it sets XmlRegistry to null, so the choice about the zipped form belongs beside it.

The other shape would be separate methods for the light version. I don't like that here, because ToRegistry is a long field-by-field initializer, and a second copy would have to be kept in step whenever a field is added. An optional boolean on the existing methods keeps one initializer per type and changes one assignment in each. I call it includeXml and default it to true, so the name describes what the caller gets and an omitted argument means the full record.

Compatibility follows from that default. The existing callers pass only the DTO or its list to the receiving methods, and those calls still compile and still get the XML. The one form of use an optional parameter could disturb is passing ToRegistry as a method group, where the default is not applied. The list methods already wrap it in a lambda, so they only need to forward the flag. Any other such use would show up at compile time rather than at run time.

For the value itself I use a conditional with default as the other branch. I expect XmlZipRegistry to be a byte array or a string, and for either one that gives null. Writing default instead of null avoids tying the mapper to that expectation, since the branch takes whatever type the DTO property has. It still has to be checked that nothing on TaxRegistry or TaxEventRegistry computes another value from XmlZipRegistry. If something does, it would see the unset value, and the caller who asked for no XML would need to know.

The real hazard is the way back. The registry lists held by the contexts are sent to the service for saving through ToRegistryDtoList and ToEventRegistryDtoList. A registry read without its XML and then saved would go out with no XML, and might overwrite a good stored record. A default of false would be dangerous for that reason alone. It is also why I want the warning written on the parameter of the single-record methods, naming the methods such a record must not reach, and repeated briefly on the list methods.

I thought about making the mapper refuse to send a record with no XML. I leave that out, because a missing XmlZipRegistry may already be legitimate for some records, and a new exception on the saving path would change behaviour for callers who never use the option. For the same reason I don't offer the option when writing: leaving the document out there would alter what the service receives, which is a different and riskier matter than reading lightly.

Some comments have to move with the code. Both ToRegistry and ToEventRegistry say that after mapping only XmlZipRegistry carries the XML. That stops being true when the flag is false, since XmlRegistry is null as before and the zipped form is unset as well, so the record has no XML at all. The summary at the top of the file should mention the option too, because it explains how the two directions relate.

For a single record, take an event DTO with ID 7, a Hash of "AB12" and some zipped content. Today ToEventRegistry returns ID 7, Hash "AB12" and that same content. Called with one argument afterwards, it returns exactly that. Called with includeXml false, it returns ID 7 and Hash "AB12" with XmlZipRegistry unset. The hash is still the one computed earlier, and nothing recomputes it here, so a light record can be displayed or compared by hash but cannot have its document checked against it.

Tests should pin four things. The one-argument calls keep XmlZipRegistry equal to the DTO's. With false, XmlZipRegistry is unset while neighbouring fields such as Hash still match. Both list methods pass the flag on to every element, which a list of two records is enough to show. And a null input list still yields an empty list whichever value the flag has, because the null-conditional call skips the mapping entirely.

@@ -4,8 +4,10 @@
  * or as whole lists. The list methods call the single-record methods. Those in turn use the
  * helpers at the bottom to turn nullable fields into sentinel values on the way out and back on
  * the way in: a null string becomes empty, a null date becomes DateTime.MinValue, and a DateOnly
- * becomes a DateTime at midnight. ToSellerInfo separately builds a SellerInfo from a seller
- * configuration and an optional signing certificate.
+ * becomes a DateTime at midnight. The methods that read from the service can also leave the
+ * zipped XML out of the records they build, for callers that only need the other fields; the
+ * methods that write to the service always copy it. ToSellerInfo separately builds a SellerInfo
+ * from a seller configuration and an optional signing certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,22 @@
     
     
     // Para recibir del Servicio
-    public static TaxRegistry ToRegistry(TaxRegistryDTO dto)
+    /// <summary>
+    /// Builds one registry from a record received from the service.
+    /// </summary>
+    /// <param name="dto">The received record. It must be non-null.</param>
+    /// <param name="includeXml">
+    /// True, the default, copies XmlZipRegistry. False leaves it unset, so the registry does not
+    /// keep the zipped XML in memory. A registry built that way is only for reading: it must not
+    /// go through ToRegistryDto or ToRegistryDtoList, because it would be sent without its XML.
+    /// </param>
+    public static TaxRegistry ToRegistry(TaxRegistryDTO dto, bool includeXml = true)
     {
         // Reverses the sentinels of ToRegistryDto: an empty RequirementCode and DateTime.MinValue
         // dates come back as null, and PreviousDocIssueDate loses any time part. A registry whose
-        // RequirementCode was an empty string therefore returns with null. XmlRegistry is left
-        // null, so after mapping only XmlZipRegistry holds the XML content.
+        // RequirementCode was an empty string therefore returns with null. XmlRegistry is always
+        // left null, so after mapping only XmlZipRegistry holds the XML content, and with
+        // includeXml set to false the registry has no XML at all.
         TaxRegistry reg = new TaxRegistry()
         {
             ID = dto.ID,
@@ -98,7 +110,7 @@
             InvoiceNumber = dto.InvoiceNumber,
             GenerationDateTime = dto.GenerationDateTime,
             GenerationOffsetHours = dto.GenerationOffsetHours,
-            XmlZipRegistry = dto.XmlZipRegistry,
+            XmlZipRegistry = includeXml ? dto.XmlZipRegistry : default,
             Hash = dto.Hash,
             QR = dto.QR,
             DocumentIdentifier = dto.DocumentIdentifier,
@@ -139,10 +151,15 @@
     /// Works the other way from ToRegistryDtoList: a null input gives an empty list, and each DTO
     /// goes through ToRegistry and its sentinel-to-null conversions.
     /// </summary>
-    public static List<TaxRegistry> ToRegistryList(List<TaxRegistryDTO> dto)
+    /// <param name="dto">The received records, or null.</param>
+    /// <param name="includeXml">
+    /// Passed on to ToRegistry for every record. False suits lists that are only shown or
+    /// searched, since the result then keeps no zipped XML; such a list must not be saved back.
+    /// </param>
+    public static List<TaxRegistry> ToRegistryList(List<TaxRegistryDTO> dto, bool includeXml = true)
     {
         List<TaxRegistry> reg = new List<TaxRegistry>();
-        dto?.ForEach(dto1 => reg.Add(ToRegistry(dto1)));
+        dto?.ForEach(dto1 => reg.Add(ToRegistry(dto1, includeXml)));
         return reg;
     }
     
@@ -169,10 +186,20 @@
     
     
     // Para recibir del Servicio
-    public static TaxEventRegistry ToEventRegistry(TaxEventRegistryDTO dto)
-    {
-        // Mirrors ToEventRegistryDto field by field and sets XmlRegistry to null, so only
-        // XmlZipRegistry carries the XML after mapping.
+    /// <summary>
+    /// Builds one event registry from a record received from the service.
+    /// </summary>
+    /// <param name="dto">The received record. It must be non-null.</param>
+    /// <param name="includeXml">
+    /// True, the default, copies XmlZipRegistry. False leaves it unset, as in ToRegistry. An event
+    /// registry built that way must not go through ToEventRegistryDto or ToEventRegistryDtoList,
+    /// because it would be sent without its XML.
+    /// </param>
+    public static TaxEventRegistry ToEventRegistry(TaxEventRegistryDTO dto, bool includeXml = true)
+    {
+        // Mirrors ToEventRegistryDto field by field and always sets XmlRegistry to null, so only
+        // XmlZipRegistry carries the XML after mapping, and with includeXml set to false the
+        // event registry has no XML at all.
         TaxEventRegistry reg = new TaxEventRegistry()
         {
             ID = dto.ID,
@@ -183,7 +210,7 @@
         
             EventType = dto.EventType,
             DateTimeZone = dto.DateTimeZone,
-            XmlZipRegistry = dto.XmlZipRegistry,
+            XmlZipRegistry = includeXml ? dto.XmlZipRegistry : default,
             Hash = dto.Hash,
             XmlRegistry = null
         };
@@ -202,10 +229,15 @@
     /// <summary>
     /// A null input gives an empty list, and each DTO goes through ToEventRegistry.
     /// </summary>
-    public static List<TaxEventRegistry> ToEventRegistryList(List<TaxEventRegistryDTO> dto)
+    /// <param name="dto">The received records, or null.</param>
+    /// <param name="includeXml">
+    /// Passed on to ToEventRegistry for every record. With false the result keeps no zipped XML
+    /// and must not be saved back.
+    /// </param>
+    public static List<TaxEventRegistry> ToEventRegistryList(List<TaxEventRegistryDTO> dto, bool includeXml = true)
     {
         List<TaxEventRegistry> reg = new List<TaxEventRegistry>();
-        dto?.ForEach(dto1 => reg.Add(ToEventRegistry(dto1)));
+        dto?.ForEach(dto1 => reg.Add(ToEventRegistry(dto1, includeXml)));
         return reg;
     }
 
